Four of the design-mode enums carry aliases that share a value with a base member. Turning such a value into text with the standard conversion may therefore return any of the names that share it, and the platform does not promise which. Anything that writes these values out or compares them as text cannot depend on the result. We need a dependable way to get one settled name for every value of these four enums, always the base member's name, with combined flags spelled out predictably. Existing members, their values and the standard conversion must stay as they are.

The header comment states the design plainly: four of the enums give extra names to existing values, and an alias compares equal to its base member and to every other alias of that base. That suits comparisons, because a caller can write whichever word reads best. It is a poor fit for text, because once the value is stored nothing remembers which word was used.

The cause lies in how the platform treats enums. ToString and Enum.GetName look up a name by number, and when several members share a number the documentation tells callers not to assume which one comes back. DesignModeItemKind.ComponentProperty, Inner and Value are all the same number as Property, so the text for any of them may be any of the four words. The same holds for AllowUndefined and ServerCode, which are both None, and for SetDefault, which is SetValue.

This matters because these enums describe members for a designer, and callers do use the aliases freely. The program marks a property in ControlImage with DesignModeUsageType.Element and one in PageContainer with DesignModeUsageType.Basic, next to others marked NotVisible or None. Whether some code already turns these values into text still has to be checked, but any that does is probably assuming a name it has no right to assume.

I want the answer to live beside the enums, since only this code knows which member is the base and which are the aliases. An enum cannot carry methods or override ToString, so an extension method is the natural form. I give each of the four enums its own small static class with a method of the same name, GetBaseName. A caller then writes the same call whatever enum it holds, and overload resolution picks the right one.

I considered moving the base members or reordering the aliases so that ToString happens to pick the right name. That would lean on an undocumented detail of the runtime, and it could shift with a platform upgrade. Removing the aliases would solve the ambiguity completely, but callers compile against them, so that is out. Marking the base members with an attribute and reading it by reflection would work too, yet it is a lot of machinery for a handful of names.

DesignModeItemKind and DesignModeUsageType are flags, so a single lookup is not enough for them. For the item kind, All keeps its own name, and any other mix is a list of Class, Property and Event in that fixed order, separated by a comma and a space. A single bit is simply a list of one. I use the comma form because Enum.Parse already reads it, so the text can be turned back into the same value without a parser of our own.

For the usage type there are three named combinations to respect: Available, NuiDesigner and All. I return those names when the value matches exactly and list the individual bits otherwise. None needs care here. It is a real bit in this enum and not zero, so None combined with General must read as "None, General", and leaving None out would lose information. A literal zero is a separate case with no name at all.

Zero and values with bits outside All have no faithful list of names. For both flags enums I return the decimal number through ToString("D"). That is also what the standard conversion gives for a flags value it cannot name, so a strange value is neither hidden nor turned into an exception. A formatting call that throws on odd data would be a worse surprise than a number.

The other two enums are simpler. In DesignModePropertyChangeHandlerAction only SetValue has a second name, so only that value needs a fixed answer and every other one can go through ToString safely. In DesignModePropertyScriptFormatType, DefType and Custom are the shared values. SetMethod has a single name, so the default branch can hand it, and any undefined number, to the standard conversion.

Take DesignModeItemKind.ComponentProperty. Today ToString may give "Property", "Inner", "Value" or "ComponentProperty", and no caller can say in advance which. With GetBaseName the value is not All and not zero, has no bits outside All, and only the Property test succeeds, so the result is always "Property". For Class combined with Event the same path collects two names and gives "Class, Event", whereas today the Class half may appear under any of its aliases.

Take DesignModePropertyScriptFormatType.ContainerStyle as the second case. It equals Custom, as do ECMAScript, ServerScriptCode and ServerClientScriptCode, so the text today may be any of those. The new method returns "Custom" for all of them. In the same spirit ServerCode gives "None" and SetDefault gives "SetValue". That does lose the word the author chose, but the value never carried that word in the first place.

The names are written as string literals. I accept the small duplication because the base members are effectively fixed by their callers. The real risk is a future flag: if someone extends All without adding a matching test in the method, the new bit would be dropped from the list without any sign. That is a reason to cover the methods well, and the bit tests stand next to each other so the omission is easy to spot in review.

Tests should pin the text of each base member and of a few aliases per enum, including Element, ServerCode, SetDefault and ContainerStyle. The three named usage combinations need their own cases, as do None with General and a zero value. The strongest check is a round trip over every value of both flags enums up to All: parsing the returned text must give back the starting value. That check would also catch the forgotten flag described above.

Nothing changes for existing code. No member is renamed or renumbered, ToString behaves as before, and callers gain the settled name only where they ask for it. Any place that needs stable text has to move over deliberately, which I prefer to a silent change of output. The flags lists need System.Collections.Generic, and the header comment should say why the methods exist, since it is where a reader first learns about the aliases.

@@ -3,12 +3,15 @@
  * type, the action taken on a property change and the format of a property's script value. They
  * also give the client unit schema types and the common members of a design item. Four of the
  * enums give extra names to existing values. An alias compares equal to its base member and to
- * every other alias of that base, and it adds no value of its own.
+ * every other alias of that base, and it adds no value of its own. Enum.ToString may therefore
+ * return any of the names that share a value. The GetBaseName extension methods of those four
+ * enums always return the base name, so use them wherever the text matters.
  */
 namespace Norlelia.Core
 {
 	using Norlelia.Common;
 	using System;
+	using System.Collections.Generic;
 	
 	#region Enum: DesignModeItemKind
 
@@ -37,6 +40,38 @@
 		Inner = Property,
 		Value = Property,
 		ComponentProperty = Property,
+		
+	}
+	
+	#endregion
+	
+	#region Class: DesignModeItemKindExtensions
+
+	public static class DesignModeItemKindExtensions {
+		
+		/// <summary>
+		/// Returns the base name of the kind, never an alias. A combination other than All lists its
+		/// bits, as in "Class, Event". Zero and values with unnamed bits give their decimal number.
+		/// </summary>
+		public static String GetBaseName(this DesignModeItemKind kind) {
+			if (kind == DesignModeItemKind.All) {
+				return "All";
+			}
+			if (kind == 0 || (kind & ~DesignModeItemKind.All) != 0) {
+				return kind.ToString("D");
+			}
+			var names = new List<String>();
+			if ((kind & DesignModeItemKind.Class) != 0) {
+				names.Add("Class");
+			}
+			if ((kind & DesignModeItemKind.Property) != 0) {
+				names.Add("Property");
+			}
+			if ((kind & DesignModeItemKind.Event) != 0) {
+				names.Add("Event");
+			}
+			return String.Join(", ", names);
+		}
 		
 	}
 	
@@ -149,6 +184,47 @@
 	
 	#endregion
 	
+	#region Class: DesignModeUsageTypeExtensions
+
+	public static class DesignModeUsageTypeExtensions {
+		
+		/// <summary>
+		/// Returns the base name of the usage type, never an alias: Element gives "General". Any
+		/// combination without a name of its own lists its bits, and None is one of those bits.
+		/// Zero and values with unnamed bits give their decimal number.
+		/// </summary>
+		public static String GetBaseName(this DesignModeUsageType usageType) {
+			switch (usageType) {
+				case DesignModeUsageType.Available:
+					return "Available";
+				case DesignModeUsageType.NuiDesigner:
+					return "NuiDesigner";
+				case DesignModeUsageType.All:
+					return "All";
+			}
+			if (usageType == 0 || (usageType & ~DesignModeUsageType.All) != 0) {
+				return usageType.ToString("D");
+			}
+			var names = new List<String>();
+			if ((usageType & DesignModeUsageType.None) != 0) {
+				names.Add("None");
+			}
+			if ((usageType & DesignModeUsageType.General) != 0) {
+				names.Add("General");
+			}
+			if ((usageType & DesignModeUsageType.Advanced) != 0) {
+				names.Add("Advanced");
+			}
+			if ((usageType & DesignModeUsageType.NotVisible) != 0) {
+				names.Add("NotVisible");
+			}
+			return String.Join(", ", names);
+		}
+		
+	}
+	
+	#endregion
+	
 	#region Enum: DesignModePropertyChangeHandlerAction
 
 	/// <summary>
@@ -162,6 +238,21 @@
 		SetValue,
 		RefreshList,
 		SetDefault = SetValue
+		
+	}
+	
+	#endregion
+	
+	#region Class: DesignModePropertyChangeHandlerActionExtensions
+
+	public static class DesignModePropertyChangeHandlerActionExtensions {
+		
+		/// <summary>
+		/// Returns the base name of the action. Only SetValue has an alias, so only it is fixed here.
+		/// </summary>
+		public static String GetBaseName(this DesignModePropertyChangeHandlerAction action) {
+			return action == DesignModePropertyChangeHandlerAction.SetValue ? "SetValue" : action.ToString();
+		}
 		
 	}
 	
@@ -210,6 +301,28 @@
 	}
 	
 	#endregion
+	
+	#region Class: DesignModePropertyScriptFormatTypeExtensions
+
+	public static class DesignModePropertyScriptFormatTypeExtensions {
+		
+		/// <summary>
+		/// Returns the base name of the format. SetMethod has no alias, so its own text is settled.
+		/// </summary>
+		public static String GetBaseName(this DesignModePropertyScriptFormatType formatType) {
+			switch (formatType) {
+				case DesignModePropertyScriptFormatType.DefType:
+					return "DefType";
+				case DesignModePropertyScriptFormatType.Custom:
+					return "Custom";
+				default:
+					return formatType.ToString();
+			}
+		}
+		
+	}
+	
+	#endregion
 
 	#region Enum: ClientUnitSchemaType
 
